The command box on the advanced page forgets everything once a command is sent with Enter, because the box is cleared straight away. Resending or slightly changing an earlier command means typing it again in full. While testing a display this happens all the time. The Up and Down arrow keys in the box should step back and forward through recently sent commands, the way a console does.

Today there are two ways to send a command. The Send button calls LCM940Event.Send_Click() and leaves the text in SendCMD. Pressing Enter in SendCMD with non-empty text does the same call, then clears the box and refocuses it for the next entry. The KeyUp handler looks only at Keys.Return, so every other key is ignored. Once the box is cleared, the command is gone from the screen. A repeated or slightly edited command has to be typed again.

I want a small, in-memory history owned by this class. It is a list of sent commands, oldest first, plus a position. The position equals the list count when the box holds fresh text. Both send paths record the text as it stood before the call, using a copy taken up front in case the event object changes the box. Recording only the Enter path would miss commands sent with the button, and the history would not match what the user did. I keep it in this class rather than in LCM940EVENT because this class already wires SendCMD.KeyUp and owns the clear-and-refocus behaviour. I use fully qualified System.Collections.Generic names so no new using line is needed, which matches the file's habit of writing System.Windows.Forms names out in full.

There are a few edge cases. Empty text is never recorded; the Enter path already requires non-empty text, and the button path can send with an empty box. Sending the same command twice in a row stores it once, so Up does not show duplicates. The list is capped at 50 entries by dropping the oldest. Up stops at the oldest entry, and Down past the newest entry clears the box again. After recalling an entry, the caret goes to the end of the text so the user can append. SendCMD is probably a text box, and SelectionStart exists on both text and combo boxes, so that line compiles either way. Holding an arrow key steps only once per release, because the handler runs on KeyUp. That is acceptable for a short list.

Here is an example. The user types "A" and presses Enter, then types "B" and presses Enter. Under the present lines both are sent, the box ends up empty, and pressing Up does nothing. Under the new lines the history is [A, B] and the position is 2. Up shows "B", Up again shows "A", and a third Up leaves "A" in place. Down shows "B", and another Down clears the box. With an empty history, Up and Down do nothing because the position is 0 and the count is 0.

A test should send two commands through the Enter path and check that Up recalls them newest first. It should check that a repeated identical send is not stored twice and that Down past the newest entry leaves the box empty. It should also check that an empty-box press of the Send button adds nothing to the history.

@@ -38,6 +38,13 @@
         public HP_LCM940BASESet.LCM940BASESet BasicSetting;                      // 基本
         HP_LCM940ADVSet.LCM940ADVSet AdvancedSetting;                // 進階
         public HP_LCM940EVENT.LCM940EVENT LCM940Event;
+
+        /// <summary>
+        /// Commands sent from SendCMD, oldest first, so Up and Down in the box can recall them.
+        /// HistoryPos is the entry on show, or SendHistory.Count while the box holds new text.
+        /// </summary>
+        System.Collections.Generic.List<string> SendHistory = new System.Collections.Generic.List<string>();
+        int HistoryPos;
         #endregion Define
         #region Form建立
         private System.Windows.Forms.TabControl tabControl1;
@@ -399,7 +406,9 @@
         {
             panel.Enabled = false;
             flowLayoutPanel1.Enabled = false;
+            string Cmd = AdvancedSetting.SendCMD.Text;
             LCM940Event.Send_Click(); 
+            AddSendHistory(Cmd);
             panel.Enabled = true;
             flowLayoutPanel1.Enabled = true;
             AdvancedSetting.Send.Focus();
@@ -408,17 +417,40 @@
         private void Send_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter with non-empty text sends the command, then the box is cleared and refocused
-            // for the next entry.
+            // for the next entry. Up and Down step through the commands sent before.
             if (e.KeyData == Keys.Return && AdvancedSetting.SendCMD.Text != "")
             {
+                string Cmd = AdvancedSetting.SendCMD.Text;
                 panel.Enabled = false;
                 flowLayoutPanel1.Enabled = false;
                 LCM940Event.Send_Click();
+                AddSendHistory(Cmd);
                 panel.Enabled = true;
                 flowLayoutPanel1.Enabled = true;
                 AdvancedSetting.SendCMD.Text = "";
                 AdvancedSetting.SendCMD.Focus();
             }
+            else if ((e.KeyData == Keys.Up && HistoryPos > 0) || (e.KeyData == Keys.Down && HistoryPos < SendHistory.Count))
+            {
+                HistoryPos += (e.KeyData == Keys.Up) ? -1 : 1;
+                // Stepping past the newest entry returns to an empty box.
+                AdvancedSetting.SendCMD.Text = (HistoryPos < SendHistory.Count) ? SendHistory[HistoryPos] : "";
+                AdvancedSetting.SendCMD.SelectionStart = AdvancedSetting.SendCMD.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Records a sent command unless it is empty or repeats the newest entry, keeps at most 50
+        /// entries, and moves the position back past the newest one.
+        /// </summary>
+        private void AddSendHistory(string Cmd)
+        {
+            if (Cmd != "" && (SendHistory.Count == 0 || SendHistory[SendHistory.Count - 1] != Cmd))
+            {
+                SendHistory.Add(Cmd);
+                if (SendHistory.Count > 50) SendHistory.RemoveAt(0);
+            }
+            HistoryPos = SendHistory.Count;
         }
         #endregion
 
